On a project section whose first tab is bookmark "7.2.5" with a non-empty Code, both add buttons always open the consortium selection dialog. There is no way to reach the normal add path there, so a page that should not come from that dialog cannot be added. Let the code or view that owns the view model switch the dialog off for each button separately, through two public boolean properties, UseConsortiumSelectOnAdd and UseConsortiumSelectOnAddBulk. Both are on by default, so nothing changes for anyone who leaves them alone. With one off, its button takes the normal add path.

Both add handlers decide between two paths with the same condition: the first entry of ProjectTabList has Bookmark "7.2.5" and a Code that is not the empty string. When that holds, the handler calls ShowConsortiumBidSelect, with false for a single add and true for a bulk add. Otherwise it falls into the else branch, which is what the header comment calls the normal add path. Nothing else takes part in the decision, so once a section has a coded first tab the dialog is the only way forward.

That is a sensible default, but it is rigid. A page whose content does not belong to the consortium selection has no route in through these buttons as long as the first tab keeps its Code. The normal path already exists right beside the dialog call, so the need is only for a way to choose it, not for a new way of adding pages.

I want the choice to be per button and not one switch for both. Adding a single page by hand and filling in many at once are different jobs, and someone may well want the first to be free while the second still goes through the selection. The code already keeps these cases apart by the isBulk argument, so two properties follow a division that is there today. I name them after the two buttons: UseConsortiumSelectOnAdd and UseConsortiumSelectOnAddBulk.

Plain public properties with a default of true suit this better than the alternatives. A constructor argument would disturb creation: VmBussFactory obtains this class through GetNewVM with nothing but true, and probably relies on the container to supply the two services. Overridable members would force a new subclass for what is a simple preference. With properties, the factory line compiles as it stands and receives an instance that behaves as it does now, and whoever holds the instance can set either value afterwards.

The condition is written out twice, and adding a switch to each copy would give two long expressions that can drift apart. I move it into one private method, IsConsortiumSelectNeeded, which takes isBulk, picks the matching switch, returns false if it is off, and otherwise evaluates the same comparison on the first tab. It reads ProjectTabList[0] without checking the count, which is safe because both handlers call it inside their Count > 0 check. I say so in its comment, since a later caller would have to do the same.

Take a first tab with Bookmark "7.2.5" and Code "A01". Today a single add evaluates the condition to true and opens the dialog with isBulk false, whatever the user wants. With UseConsortiumSelectOnAdd set to false, IsConsortiumSelectNeeded(false) returns false and the else branch runs. A bulk add on the same tab still gets true from IsConsortiumSelectNeeded(true), because its own switch is untouched, so the dialog opens and RefreshTable follows as before. With both switches left at true, each button reaches the same result as now.

The switches can only turn the dialog off, never force it on. With Bookmark "7.2.5" and Code "" the comparison is false, so the normal path is taken whatever the switches say, and the same goes for any other bookmark. A null Code is a subtler case: null is not equal to "", so it counts as non-empty today and opens the dialog. I keep that comparison exactly, since changing it would be a separate decision about what a missing Code means.

The properties raise no change notification. They are read at the moment of the click, so a value set from code or pushed in by a two-way binding takes effect on the next click. A control bound to one of them would not follow a later change made from code, which I note in the comment on the first property. Whether a view should offer a checkbox for this is a separate question; no view has to change for the defaults to hold. The header comment says that both buttons open the dialog in this situation, which stops being always true, so it has to mention the switches.

A test should pin down the defaults first: a fresh instance has both properties true, and a "7.2.5" tab with a Code leads both buttons to the dialog. Then it should turn off one switch at a time and check that only that button changes path, in both directions, since mixing up the two is the likeliest mistake. A last case with an empty Code and both switches on should confirm that the dialog stays closed. A substitute window manager that records ShowDialog calls is probably enough to observe all of this.

@@ -1,7 +1,9 @@
 /*
  * Handles adding tab pages, one at a time or in bulk, for project-specific information. When the
  * first tab is bookmark "7.2.5" and has a non-empty Code, both add buttons open a consortium
- * selection dialog instead of the normal add path.
+ * selection dialog instead of the normal add path. UseConsortiumSelectOnAdd and
+ * UseConsortiumSelectOnAddBulk switch the dialog off for one button each, which then takes the
+ * normal add path. Both are on by default.
  */
 using FileVerification.Business.Interface;
 using Caliburn.Micro;
@@ -14,6 +16,18 @@
 {
     public class ProjectSpecializedViewModel_Welvovio : ProjectSpecializedViewModel
     {
+        /// <summary>
+        /// Whether the single add button may open the consortium selection dialog. When false, the
+        /// button always takes the normal add path. The value is read on each click, and no change
+        /// notification is raised when it is set.
+        /// </summary>
+        public bool UseConsortiumSelectOnAdd { get; set; } = true;
+
+        /// <summary>
+        /// The same switch as UseConsortiumSelectOnAdd, but for the bulk add button.
+        /// </summary>
+        public bool UseConsortiumSelectOnAddBulk { get; set; } = true;
+
         public ProjectSpecializedViewModel_Welvovio(IMessageBoxService messageBoxService, IWindowManager windowManager)
             : base(messageBoxService, windowManager)
         {
@@ -28,7 +42,7 @@
         {
             if (ProjectTabList.Count > 0)
             {
-                if (ProjectTabList[0].Bookmark == "7.2.5" && ProjectTabList[0].Code != "")
+                if (IsConsortiumSelectNeeded(false))
                 {
                     this.ShowConsortiumBidSelect(param, false);
                 }
@@ -49,7 +63,7 @@
         {
             if (ProjectTabList.Count > 0)
             {
-                if (ProjectTabList[0].Bookmark == "7.2.5" && ProjectTabList[0].Code != "")
+                if (IsConsortiumSelectNeeded(true))
                 {
                     this.ShowConsortiumBidSelect(param, true);
                     RefreshTable();
@@ -59,6 +73,21 @@
                     base.TabPage_AddBulkButtonClick(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the clicked add button has to open the consortium selection dialog. Only
+        /// the first tab is looked at, so the caller must make sure that there is at least one.
+        /// </summary>
+        private bool IsConsortiumSelectNeeded(bool isBulk)
+        {
+            bool isEnabled = isBulk ? UseConsortiumSelectOnAddBulk : UseConsortiumSelectOnAdd;
+            if (!isEnabled)
+            {
+                return false;
+            }
+
+            return ProjectTabList[0].Bookmark == "7.2.5" && ProjectTabList[0].Code != "";
         }
 
         /// <summary>
